What the program knows about one Oracle geometry type is spread over three separate ten-value lists: the Oracle name, the OpenGIS-style name and the type code. The lists are tied together only by position, so anyone checking or changing a type has to count along all three, and a misplaced value still compiles and silently gives the wrong name or code. Keep the facts about each type together, clearly labelled with the type they belong to, so a mistake is easy to spot. Every name, code and quoted literal that callers get today must stay exactly the same.

The three accessors each read their own array: GetOracleTypeName indexes OracleTypeNames(), GetGisTypeName indexes GisTypeNames(), and GetTypeCode indexes TypeCodes(), all with the enum value cast to int. Each array is built on first use by CreateTable from ten values passed purely by position. So one geometry type has no single home; it exists as the value in the same position of three separate argument lists.

The weakness shows when I try to answer a simple question such as what the table says about a multi-line. I have to find the sixth argument in the Oracle names, the sixth in the OpenGIS-style names and the sixth in the codes. The names at least describe themselves. The code list is 0, 1, 2, -1, 0, 1, 2, -1, -1, -1, and nothing in it says which number belongs to which type, apart from a comment that describes the kinds in general terms.

The compiler gives no help either. Within each call all ten arguments have the same type, so exchanging two of them is perfectly valid. If the third and fourth codes traded places, polygon would get -1 and collection would get 2, while both name lists would still look right. Such a slip would surface only in whatever consumes the code, far from its cause.

I want one entry per geometry type that carries its Oracle name, its OpenGIS-style name and its type code, and one array of those entries. A small private nested class, GeometryTypeEntry, with three readonly fields is enough. The accessors then index the same array and pick the field they need, which means the three facts cannot drift out of step with each other, because there is only one position per type left to get right.

That one position deserves protection too. CreateTable already names its parameters point, line, polygon and so on, and I can use those names at the call. Each row then reads as the type followed by its three facts, and binding goes by name instead of by order. Moving a row up or down the call has no effect, and leaving one out or naming one twice does not compile.

I considered dropping CreateTable and writing the array out directly in slot order. It would be shorter, but it would bring back position as the only link between a row and its type, with unknown at the front as a special case to remember. I also considered a dictionary keyed by SpatialGeometryType. That would change what happens for an enum value outside the table, since a missing key throws a different exception from an index past the end of an array. Keeping CreateTable and the plain index avoids both problems.

CreateTable can stay generic. It will have only one element type in use, so the type parameter is more than strictly necessary, but rewriting the signature would touch every parameter for no gain in clarity. Its slot arrangement is the part that matters and it is correct: unknown goes to slot 0 and everything else shifts up by one. I do want its comment to say that the call passes entries by parameter name, because that is now what ties a row to its type.

Take type value 3 as an example. Today GetOracleTypeName reads slot 3 of the first array and gives POLYGON, GetGisTypeName reads slot 3 of the second and gives Polygon, and GetTypeCode reads slot 3 of the third and gives 2. With the single table, slot 3 holds the entry passed as polygon, whose fields are POLYGON, Polygon and 2, so all three answers are the same. For value 0 the present arrays give UNKNOWN_GEOMETRY, UnknownGeometry and -1, and the entry passed as unknown carries exactly those.

An enum value with no slot, such as 10, runs past a ten-element array today and throws IndexOutOfRangeException from the accessor. The new lookup indexes a ten-element array in the same way before it touches any field, so the same exception comes out. No slot holds null, because all ten arguments are constructed objects, so reading a field from an entry cannot introduce a new failure.

I keep the first-use construction in the same shape, a null check followed by an assignment. Two threads arriving together could each build the table, just as they can with each array now, but both would build identical contents and the entries never change after construction, so whichever assignment wins is fine. The one difference is that asking for any one fact now builds all of them, which for ten small objects is not worth avoiding.

Callers should notice nothing. The function translator asks for quoted names and code texts by enum member, and the spatial services turn a stored type number into a name or a code; the accessors they rely on keep their signatures and results. The quoted names and the code text are probably derived from these same accessors, so they need no attention of their own. The opening comment does need mending, because it speaks of three tables and of indexing each array.

A test should pin the full content rather than a sample, since a misplaced value is the very error at stake. For each of the ten types it should assert the Oracle name, the OpenGIS-style name and the code as literals, written independently of the table. The pairs that share a code are worth particular care: line and multi-line both give 1, so only the names tell them apart, while collection, solid, multi-solid and unknown all give -1. One more case can confirm that an enum value of 10 still throws IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Maps an Oracle geometry type value to a SpatialGeometryType, and that type to an Oracle name, an
- * OpenGIS-style name and a type code. CreateTable builds the three tables on first use. It takes
- * its values in point-first order but stores the unknown entry at index 0, so the enum value from
- * ToGeometryType indexes each array directly.
+ * OpenGIS-style name and a type code. One entry holds all three facts about a type. CreateTable
+ * arranges the entries on first use. It takes them in point-first order but stores the unknown
+ * entry at index 0, so the enum value from ToGeometryType indexes the table directly.
  */
 #nullable disable
 using System;
@@ -12,9 +12,7 @@
 {
   internal static class GeometryTypeTable
   {
-    private static string[] oracleTypeNames;
-    private static string[] gisTypeNames;
-    private static int[] typeCodes;
+    private static GeometryTypeEntry[] entries;
 
     internal static SpatialGeometryType ToGeometryType(int gtype)
     {
@@ -28,9 +26,9 @@
       return (SpatialGeometryType) typeValue;
     }
 
-    internal static string GetOracleTypeName(SpatialGeometryType type) => GeometryTypeTable.OracleTypeNames()[(int) type];
+    internal static string GetOracleTypeName(SpatialGeometryType type) => GeometryTypeTable.Entries()[(int) type].OracleName;
 
-    internal static string GetGisTypeName(SpatialGeometryType type) => GeometryTypeTable.GisTypeNames()[(int) type];
+    internal static string GetGisTypeName(SpatialGeometryType type) => GeometryTypeTable.Entries()[(int) type].GisName;
 
     /// <summary>
     /// Wraps the name in single quotes as a SQL string literal; for example, type 3 gives 'POLYGON'
@@ -42,34 +40,30 @@
       return "'" + str + "'";
     }
 
-    internal static int GetTypeCode(SpatialGeometryType type) => GeometryTypeTable.TypeCodes()[(int) type];
+    internal static int GetTypeCode(SpatialGeometryType type) => GeometryTypeTable.Entries()[(int) type].TypeCode;
 
     /// <summary>
     /// The invariant culture makes a code of -1 always read "-1".
     /// </summary>
     internal static string GetTypeCodeText(SpatialGeometryType type) => GeometryTypeTable.GetTypeCode(type).ToString(CultureInfo.InvariantCulture);
 
-    private static string[] OracleTypeNames()
+    private static GeometryTypeEntry[] Entries()
     {
-      if (oracleTypeNames == null)
-        oracleTypeNames = GeometryTypeTable.CreateTable<string>("POINT", "LINE", "POLYGON", "COLLECTION", "MULTIPOINT", "MULTILINE", "MULTIPOLYGON", "SOLID", "MULTISOLID", "UNKNOWN_GEOMETRY");
-      return oracleTypeNames;
-    }
-
-    private static string[] GisTypeNames()
-    {
-      if (gisTypeNames == null)
-        gisTypeNames = GeometryTypeTable.CreateTable<string>("Point", "LineString", "Polygon", "GeometryCollection", "MultiPoint", "MultiLineString", "MultiPolygon", "Solid", "MultiSolid", "UnknownGeometry");
-      return gisTypeNames;
-    }
-
-    private static int[] TypeCodes()
-    {
-      // Point kinds give 0, line kinds 1 and polygon kinds 2; collection, solid, multi-solid and
-      // unknown give -1.
-      if (typeCodes == null)
-        typeCodes = GeometryTypeTable.CreateTable<int>(0, 1, 2, -1, 0, 1, 2, -1, -1, -1);
-      return typeCodes;
+      // Each row gives the Oracle name, the OpenGIS-style name and the type code. Point kinds have
+      // code 0, line kinds 1 and polygon kinds 2; collection, solid, multi-solid and unknown have -1.
+      if (entries == null)
+        entries = GeometryTypeTable.CreateTable<GeometryTypeEntry>(
+          point: new GeometryTypeEntry("POINT", "Point", 0),
+          line: new GeometryTypeEntry("LINE", "LineString", 1),
+          polygon: new GeometryTypeEntry("POLYGON", "Polygon", 2),
+          collection: new GeometryTypeEntry("COLLECTION", "GeometryCollection", -1),
+          multiPoint: new GeometryTypeEntry("MULTIPOINT", "MultiPoint", 0),
+          multiLine: new GeometryTypeEntry("MULTILINE", "MultiLineString", 1),
+          multiPolygon: new GeometryTypeEntry("MULTIPOLYGON", "MultiPolygon", 2),
+          solid: new GeometryTypeEntry("SOLID", "Solid", -1),
+          multiSolid: new GeometryTypeEntry("MULTISOLID", "MultiSolid", -1),
+          unknown: new GeometryTypeEntry("UNKNOWN_GEOMETRY", "UnknownGeometry", -1));
+      return entries;
     }
 
     private static T[] CreateTable<T>(
@@ -85,7 +79,8 @@
       T unknown)
     {
       // The slot order differs from the parameter order: unknown moves to slot 0, and every other
-      // value shifts up by one.
+      // value shifts up by one. Entries passes its rows by parameter name, so that name alone
+      // decides which slot a row lands in.
       return new T[10]
       {
         unknown,
@@ -100,5 +95,20 @@
         multiSolid
       };
     }
+
+    // All that the table holds for one geometry type.
+    private sealed class GeometryTypeEntry
+    {
+      internal readonly string OracleName;
+      internal readonly string GisName;
+      internal readonly int TypeCode;
+
+      internal GeometryTypeEntry(string oracleName, string gisName, int typeCode)
+      {
+        this.OracleName = oracleName;
+        this.GisName = gisName;
+        this.TypeCode = typeCode;
+      }
+    }
   }
 }
